While block-function sharing is on, a search can treat a cell as free or blocked according to another search's minimum height. Two accepted heights that lie 64 apart, such as 0 and 64 or -1 and 63, get the same remembered answer for a cell, so a path may cross terrain that is too low, or a reachable target may be reported as unreachable. Every search should respect its own minimum height, whatever heights were used before it. Results without sharing must stay as they are, and sharing must still save repeated block-function calls.

With sharing on, IsBlocked keeps a finished yes-or-no verdict per cell in a dictionary and packs everything the verdict depends on into one long: the cell's coordinates, the accepted height, and the two flags. The height gets only six bits, because it is masked with 0x3F before it is shifted into place. That mask is the cause of the problem: any two heights that differ by a multiple of 64 produce the same key.

A concrete case shows the first failure. Take a cell whose terrain height is 5 and which no block function rejects. A search with minHeightAccepted 0 computes false, because 5 is not lower than 0, and stores it. A later search with the same flags and a minimum of 64 masks 64 down to 0, builds the same key and reads false back. The cell counts as free even though 5 is lower than 64, and the path may go straight over it.

The opposite error is just as possible. A search with a minimum of 63 stores true for that same cell. A following search with -1 masks to 63 as well, finds true and refuses a cell that is perfectly acceptable to it. Even int.MinValue, the natural way to say that any height will do, masks to 0 and inherits whatever a search with 0 has left behind. None of this happens with sharing off, since ComputeBlocked then runs each time with the real height, so the same request can have two different answers depending on a mode that should only save work.

The grid hands its own minHeightAccepted to Compute with block functions switched on, and it turns sharing on and off around its searches. Whether the heights in use today ever lie 64 apart still has to be checked, but nothing in the method signature limits them: the parameter is a plain int. The planner should not depend on callers staying inside an unwritten range.

The smallest remedy is to give the height more room in the key. The coordinates are already shifted up by eight bits, so a full 32-bit height does not fit next to them in the long, and the key would have to become a composite type. That would be correct, but it keeps the awkward part of the design, which is that the height is treated as something to be remembered at all. Each new height would again start from nothing and call the block functions for every cell once more.

I prefer to separate what belongs to the cell from what belongs to the search. The terrain under a cell and the answers of the two block functions depend on the cell alone, so those are worth sharing. The comparison with minHeightAccepted depends on the search and costs next to nothing, so IsBlocked makes it every time. The height then never enters a key, and no pair of heights can be confused.

With that split, the first example comes out right. The search with 0 remembers the cell's terrain and a false answer from the block function. The search with 64 gets the same terrain, sees that 5 is lower than 64 and returns true before any block function matters. In the second example, the search with 63 rejects the cell on height alone, and the search with -1 passes the height test and goes on to ask the block function, which says the cell is free.

Once the height is out of the way, the remaining state is one small record per cell, and each cell already has a Node. I keep the record there instead of in a second dictionary: the terrain, and one nullable answer for each water mode. The nullable matters because not asked yet has to be distinct from not blocked. The two modes stay apart, so a search that allows water never reads the answer of one that does not.

Forgetting the shared state needs some care, because there is no dictionary left to clear. I use a round number that grows when sharing is switched on and when DisconnectAll runs; a node whose recorded round differs is refreshed on first use. DisconnectAll has to take part because it discards the remembered verdicts today, possibly while sharing is active. Switching sharing off only needs to drop the flag, since nothing reads the record while the flag is off and the next switch-on opens a new round anyway.

Initialise is the subtle one. It drops all nodes, so their records go with them, and it must not reset the round number to zero. It leaves the sharing flag alone, and a fresh node starts with round 0; if the current round were also 0, that node would look up to date with a null terrain and count as blocked. Sharing can only be on after the round has grown to at least 1, so leaving the counter untouched makes every new node refresh itself.

The order of the checks has to survive. Today a cell without terrain, or one that is too low, is blocked before a block function is called, so I fetch the block answer lazily, only after terrain and height have passed and only when useBlockFunctions is true. A block function that assumes terrain exists is therefore never handed a cell without it. In the refresh, the round is recorded last, so a terrain lookup that throws does not leave a half-filled record that passes for valid.

One consequence deserves mention. What is shared is the terrain object, not a copy of its height, so if a terrain changes height in place while sharing is on, the next check uses the new height where today the old verdict would persist until the state is cleared. That is closer to what the search asks for. The block-function answers remain frozen for the round, which is the purpose of sharing, and the comments on the class and on SetBlockFuncSharing should say which part is kept and which is compared afresh.

Without sharing, the outcome follows the same rule as before: missing terrain blocks, then insufficient height, then the block function chosen by allowWater if block functions are wanted. I let both modes run through the same IsBlocked body, so the rule is written once and only the source of the terrain and of the block answer differs. That also makes it harder for the two modes to drift apart again.

A test should run pairs of searches within one sharing period, 0 then 64 and 63 then -1, over a strip of cells at height 5, and compare each result with the one obtained with sharing off. The start and target need to be separated by at least one ordinary cell, because with extendToEscape the ends themselves are exempt. It should also check that both water modes keep separate answers, and that a changed block state is picked up after DisconnectAll or after sharing is switched on again. Such a test probably needs a loaded map, since the terrain comes from Game.I.mapController.

@@ -7,7 +7,8 @@
 /// connects (its orthogonal neighbours); diagonal steps can be allowed on top, never cutting a
 /// blocked corner. A cell is blocked by the grid's block functions (Grid.BlockFunc_AllowWater or
 /// Grid.BlockFunc_NoAllowWater) and when its terrain is lower than the height accepted. While
-/// block-function sharing is on, the verdict on each cell is kept from one search to the next.
+/// block-function sharing is on, the terrain of each cell and the answers of the block functions
+/// are kept from one search to the next; the height accepted is compared anew by every search.
 /// </summary>
 public class AstarOnCells : MonoBehaviour
 {
@@ -22,6 +23,12 @@
         public int visit;
         public int closedVisit;
         public Node parent;
+
+        // What the searches share about the cell, valid only while sharedRound is the current round.
+        public int sharedRound;
+        public MapTerrain sharedTerrain;
+        public bool? sharedBlockedWithWater;
+        public bool? sharedBlockedWithoutWater;
     }
 
     private readonly Dictionary<long, Node> nodes = new Dictionary<long, Node>();
@@ -30,14 +37,17 @@
 
     private bool sharingBlockFunc;
 
-    private readonly Dictionary<long, bool> sharedBlocked = new Dictionary<long, bool>();
+    /// <summary>
+    /// Grows each time the shared state has to be forgotten. Never reset: a new node is at round 0
+    /// and must not pass for up to date while sharing is on.
+    /// </summary>
+    private int sharingRound;
 
     private readonly PriorityQueue<Node, float> open = new PriorityQueue<Node, float>();
 
     public void Initialise()
     {
         nodes.Clear();
-        sharedBlocked.Clear();
         visitCounter = 0;
     }
 
@@ -61,7 +71,7 @@
             node.links.Clear();
             node.linkSet.Clear();
         }
-        sharedBlocked.Clear();
+        sharingRound++;
     }
 
     /// <summary>
@@ -86,19 +96,19 @@
     }
 
     /// <summary>
-    /// From now on the blocked state of each cell is computed once and shared by the following
-    /// searches, until UnsetBlockFuncSharing.
+    /// From now on the terrain of each cell and the answers of the block functions are looked up
+    /// once and shared by the following searches, whatever height each of them accepts, until
+    /// UnsetBlockFuncSharing.
     /// </summary>
     public void SetBlockFuncSharing()
     {
         sharingBlockFunc = true;
-        sharedBlocked.Clear();
+        sharingRound++;
     }
 
     public void UnsetBlockFuncSharing()
     {
         sharingBlockFunc = false;
-        sharedBlocked.Clear();
     }
 
     /// <summary>
@@ -235,38 +245,71 @@
 
     private bool IsBlocked(Node node, bool useBlockFunctions, int minHeightAccepted, bool allowWater)
     {
+        MapTerrain terrain = GetTerrain(node);
+        if (terrain == null || terrain.Height < minHeightAccepted)
+        {
+            return true;
+        }
+        return useBlockFunctions && IsBlockedByFunction(node, allowWater);
+    }
+
+    private MapTerrain GetTerrain(Node node)
+    {
         if (!sharingBlockFunc)
         {
-            return ComputeBlocked(node.cell, useBlockFunctions, minHeightAccepted, allowWater);
-        }
-        long key = (Key(node.cell.i, node.cell.j) << 8) | (uint)(minHeightAccepted & 0x3F) << 2
-            | (useBlockFunctions ? 2u : 0u) | (allowWater ? 1u : 0u);
-        bool blocked;
-        if (!sharedBlocked.TryGetValue(key, out blocked))
-        {
-            blocked = ComputeBlocked(node.cell, useBlockFunctions, minHeightAccepted, allowWater);
-            sharedBlocked[key] = blocked;
+            return LookUpTerrain(node.cell);
+        }
+        RefreshShared(node);
+        return node.sharedTerrain;
+    }
+
+    private bool IsBlockedByFunction(Node node, bool allowWater)
+    {
+        if (!sharingBlockFunc)
+        {
+            return CallBlockFunction(node.cell, allowWater);
+        }
+        RefreshShared(node);
+        bool? shared = allowWater ? node.sharedBlockedWithWater : node.sharedBlockedWithoutWater;
+        if (shared.HasValue)
+        {
+            return shared.Value;
+        }
+        bool blocked = CallBlockFunction(node.cell, allowWater);
+        if (allowWater)
+        {
+            node.sharedBlockedWithWater = blocked;
+        }
+        else
+        {
+            node.sharedBlockedWithoutWater = blocked;
         }
         return blocked;
     }
 
-    private static bool ComputeBlocked(Cell cell, bool useBlockFunctions, int minHeightAccepted, bool allowWater)
-    {
-        MapController mapController = Game.I.mapController;
-        MapTerrain terrain = mapController.GetTerrain(cell);
-        if (terrain == null)
-        {
-            return true;
-        }
-        if (terrain.Height < minHeightAccepted)
-        {
-            return true;
-        }
-        if (useBlockFunctions)
-        {
-            return allowWater ? Grid.BlockFunc_AllowWater(cell) : Grid.BlockFunc_NoAllowWater(cell);
-        }
-        return false;
+    /// <summary>
+    /// Starts the node's shared state afresh when it comes from an older sharing round.
+    /// </summary>
+    private void RefreshShared(Node node)
+    {
+        if (node.sharedRound == sharingRound)
+        {
+            return;
+        }
+        node.sharedTerrain = LookUpTerrain(node.cell);
+        node.sharedBlockedWithWater = null;
+        node.sharedBlockedWithoutWater = null;
+        node.sharedRound = sharingRound;
+    }
+
+    private static MapTerrain LookUpTerrain(Cell cell)
+    {
+        return Game.I.mapController.GetTerrain(cell);
+    }
+
+    private static bool CallBlockFunction(Cell cell, bool allowWater)
+    {
+        return allowWater ? Grid.BlockFunc_AllowWater(cell) : Grid.BlockFunc_NoAllowWater(cell);
     }
 
     private static void BuildPath(Node end, List<Cell> path)
